In the new group dialog, pressing Enter or clicking OK with something missing does nothing at all. A blank short name, no chosen type, or a missing ID for the GROUPTYPE_B type all look the same: the dialog stays open and gives no sign of why, so it can seem broken. The dialog should show which entry is still needed, with a short Chinese text, and put the cursor there. Enter and OK must behave alike. A hint about the type or the ID must not linger once another type is picked. What counts as valid input, and what the group receives, stay unchanged.

The dialog refuses incomplete input correctly, but it does so in silence. In `m_ckbOK_Click` a blank short name or a `SelectedIndex` below zero leads to a bare `return`, and so does a blank ID when the selected value is `GROUPTYPE_B`. The Enter branch of `m_edtShortName_KeyPress` holds the same three conditions with the same bare returns. The user presses OK, the dialog stays where it is, and nothing on it tells a blank name apart from a missing ID.

The first condition is also too coarse to give a useful answer. It joins the name test and the type test with `||`, so by the time the code returns it no longer knows which of the two failed. To name the missing entry I have to split that test. I keep the order, name first and then type, and each half keeps its exact expression, so the set of inputs that passes is the same as before.

For the feedback itself I choose the Windows Forms `ErrorProvider`. A message box would also explain the problem, but it puts another modal window on top of a small modal dialog and has to be dismissed before the user can type. It would also stall any code that drives the dialog without a person there. An error icon beside the control, with the text as its tooltip, does not block anything. The namespace is already imported, and `SetError` accepts any `Control`, which suits both the text boxes and the radio group.

The icon alone is easy to overlook, so I also move the focus to the entry that needs attention. A small helper, `MarkMissing`, does both steps, because the three failures need the same treatment and differ only in the control and the text. I mark just the first missing entry instead of all of them: the focus can only be in one place, and a single icon that agrees with the cursor is easier to follow. The texts are in Chinese, in keeping with the Chinese comments that describe the user-facing parts.

The duplicated Enter branch matters here. If I leave it as it is, I have to write every new text and every focus move twice, and the two paths can drift apart. Its conditions, its assignments to `TAG0`, `SHORTNAME` and `GROUPTYPE`, and its closing lines match the click handler, so Enter can simply call `m_ckbOK_Click`. `KeyPressEventArgs` derives from `EventArgs`, and the click handler uses neither of its parameters, so passing them through is safe. The summary that warns about keeping two copies in step then has to change as well.

Take a name of "A", a selected `GROUPTYPE_B` and an ID of two spaces. Today `Trim()` turns the ID into an empty string, the handler returns, and the screen looks exactly as it did. With the new lines the same test fails at the same point, but `teGroupId` gets the icon with "请输入班组ID" and receives the focus. If the user then types "17" and presses Enter, the old marker is cleared, `TAG0` becomes "17", and the dialog closes with OK.

Now take a blank name with no type chosen. Today the combined condition is true and the handler returns silently. With the new lines the name test fails first, so only `teGroupShortname` is marked, with "请输入班组简称". Once a name is there, the next attempt marks `radioGroupType` with "请选择班组类型". No group field is written in either attempt, just as now, because the assignments still come after the checks.

Markers must not outlive their reason. Each confirmation starts with `Clear()`, so an entry that has been filled in loses its icon on the next attempt. A text box marker does stay while the user is typing, which I accept, since it describes the last attempt. A type change is different: the ID marker could end up beside an editor that no longer applies. So the type-change handler clears the markers on the radio group and on the ID editor, and leaves one on the name alone.

The provider belongs to the form but is not a child control, so I dispose it from the form's `Disposed` event. `OrganizationUI` constructs the dialog, calls `BindGroupType` and reads `GroupBO`; none of those signatures change. One thing still has to be checked on the running dialog: the icon is drawn to the right of a control by default, so an editor that sits tight against the edge could clip it. The focus move would still point to the right entry there.

A test should pin down, for each of the three missing entries, that the dialog does not end with OK and that the matching control becomes the active one, through both Enter and OK. It should also cover a complete `GROUPTYPE_B` entry and check that the trimmed name, the type and the ID reach the group. A last case worth having is a missing ID followed by a switch to another type, after which a filled-in name alone is enough to confirm.

@@ -3,7 +3,8 @@
  * ID, and writes them into the ATSGroup exposed by GroupBO. The caller first fills the type
  * choices through BindGroupType, which also sets RadioGroupInited. From then on, type changes
  * enable or disable the ID editor. Pressing Enter in either text box and clicking OK run the same
- * checks. On success they set DialogResult.OK and close the dialog, while Cancel closes it with
+ * checks. A failed check marks the first missing input and moves the focus to it. On success they
+ * set DialogResult.OK and close the dialog, while Cancel closes it with
  * DialogResult.Cancel.
  */
 using Ats.Pingo;
@@ -41,10 +42,16 @@
         /// </summary>
         private bool RadioGroupInited = false;
 
+        /// <summary>
+        /// 标记未填写的输入项
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
         public NewBGroup()
         {
             InitializeComponent();
             group = new ATSGroup();
+            this.Disposed += (s, e) => inputErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
                         this.radioGroupType.Properties.Items.Add(item);
                     }
                     // An out-of-range default, such as -1, or 3 with three items, leaves nothing
-                    // selected, so OK and Enter do nothing until a type is picked.
+                    // selected, so OK and Enter keep the dialog open until a type is picked.
                     if (defaultIndex >= 0 && defaultIndex < this.radioGroupType.Properties.Items.Count)
                     {
                         //默认选择项
@@ -94,51 +101,46 @@
         }
 
         /// <summary>
-        /// Wired to both text boxes; on Enter it repeats the checks and assignments of
-        /// m_ckbOK_Click, so a change to one must be made in the other.
+        /// Wired to both text boxes; Enter does the same as clicking OK.
         /// </summary>
         private void m_edtShortName_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                // On a blank name or no chosen type it returns without a message and the dialog
-                // stays open.
-                if (string.IsNullOrEmpty(this.teGroupShortname.Text.Trim()) || this.radioGroupType.SelectedIndex < 0)
-                {
-                    return;
-                }
-                DevExpress.XtraEditors.Controls.RadioGroupItem item = (DevExpress.XtraEditors.Controls.RadioGroupItem)this.radioGroupType.Properties.Items[this.radioGroupType.SelectedIndex];
-                if (ATSGroup.GROUPTYPE_B == item.Value as string)
-                {
-                    // The ID is required only for GROUPTYPE_B; for other types TAG0 is left as it
-                    // was.
-                    if (string.IsNullOrEmpty(this.teGroupId.Text.Trim()))
-                    {
-                        return;
-                    }
-                    group.TAG0 = this.teGroupId.Text.Trim();
-                }
-
-                group.SHORTNAME = this.teGroupShortname.Text.Trim();
-                group.GROUPTYPE = (this.radioGroupType.Properties.Items[this.radioGroupType.SelectedIndex] as DevExpress.XtraEditors.Controls.RadioGroupItem).Value as string;
-
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                m_ckbOK_Click(sender, e);
             }
 
         }
 
+        /// <summary>
+        /// Puts an error icon with the message as its tooltip beside the control and focuses it.
+        /// </summary>
+        private void MarkMissing(Control control, string message)
+        {
+            inputErrorProvider.SetError(control, message);
+            control.Focus();
+        }
+
         private void m_ckbOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.teGroupShortname.Text.Trim()) || this.radioGroupType.SelectedIndex < 0)
+            inputErrorProvider.Clear();
+            if (string.IsNullOrEmpty(this.teGroupShortname.Text.Trim()))
             {
+                MarkMissing(this.teGroupShortname, "请输入班组简称");
+                return;
+            }
+            if (this.radioGroupType.SelectedIndex < 0)
+            {
+                MarkMissing(this.radioGroupType, "请选择班组类型");
                 return;
             }
             DevExpress.XtraEditors.Controls.RadioGroupItem item = (DevExpress.XtraEditors.Controls.RadioGroupItem)this.radioGroupType.Properties.Items[this.radioGroupType.SelectedIndex];
             if (ATSGroup.GROUPTYPE_B == item.Value as string)
             {
+                // The ID is required only for GROUPTYPE_B; for other types TAG0 is left as it was.
                 if (string.IsNullOrEmpty(this.teGroupId.Text.Trim()))
                 {
+                    MarkMissing(this.teGroupId, "请输入班组ID");
                     return;
                 }
                 group.TAG0 = this.teGroupId.Text.Trim();
@@ -168,6 +170,9 @@
             int selectedIndex = this.radioGroupType.SelectedIndex;
             if (selectedIndex > -1)
             {
+                // A type is chosen now, and a missing ID may no longer matter for it.
+                inputErrorProvider.SetError(this.radioGroupType, "");
+                inputErrorProvider.SetError(this.teGroupId, "");
                 // Any type change clears a typed ID, so switching away from GROUPTYPE_B and back
                 // loses it.
                 this.teGroupId.Text = "";
